The shared base for tower parts is harder to read than its behaviour warrants. Start spells out the renderer setup and the damage scaling inline between its other steps. FallDown repeats the same 3.2 subtraction in two branches, so a change to the drop could easily reach only one of them. Update buries one decision under nested checks, and the fall methods look up the same Rigidbody2D again and again. Please tidy this so that each step is stated once and Start reads as a short sequence. Behaviour must stay exactly as it is, for subclasses and callers too.

The class does two jobs that matter here: preparing a part in Start, and dropping it when FallDown is called. Both work today, so I am looking at clarity and not at a fault. What bothers me is that simple rules are written in a roundabout way, and that in one case the same rule is written twice. The whole point is to end up with the same results from code that states each thing once.

The clearest duplication is in FallDown. When falling is false, toPosY becomes the local y minus 3.2f. When falling is true, toPosY becomes toPosY minus 3.2f. The subtraction is identical in both branches, and only the starting height differs. Anyone who adjusts the drop has to notice both literals. Missing one would give a part that drops one distance on the first call and another on a call made in mid-fall.

So I want the branch to choose only the starting height, and the subtraction to follow once. A conditional expression does that: the existing target if the part is already falling, the current local y if it is not. With a single subtraction left, I also give the distance a name as a private constant. A bare 3.2f in the middle of a method says nothing about what it measures, and the constant can carry a short comment.

Take a part resting at local y 6.4. Under the present lines falling is false, so the target becomes 3.2. If FallDown is called again when the part has only reached 5.0, the other branch runs and the target becomes 0, not 1.8. Under the new lines the first call picks 6.4 as the starting height and yields 3.2, and the second picks the stored 3.2 and yields 0. The height of 5.0 plays no part in either version, and that is what lets two drops add up properly.

The order inside FallDown deserves care. The present method makes the body non-kinematic before it touches toPosY or falling. If a part has no Rigidbody2D, it therefore fails before either field changes. I keep the kinematic line first, so that failure still leaves both fields alone. The gravity setting also stays last, after falling is set to true.

Update is the second awkward spot. It returns early when there is no Rigidbody2D, then tests the gravity scale, then tests the height inside that, and each check on the body looks it up afresh. All of it amounts to one question: is there a body, is it under gravity, and has the part reached its target? One condition joined with && expresses that. Short-circuiting means gravityScale is never read from a missing body, so the comment about parts without one remains true.

The comparisons must not shift. Gravity is tested with > 0 and the height with <=, so a part exactly on its target ends its fall. With a target of 3.2 and a gravity scale of 1, a local y of 3.25 does nothing this frame, while 3.2 or 3.1 calls EndFallDown. Both versions agree on all three. With a gravity scale of 0, neither version reaches the height test at all.

EndFallDown looks the body up three times for gravity, velocity and the kinematic flag. I use one local there and leave the sequence alone: gravity off, snap to the target, clear the velocity, then kinematic. The first assignment to the body still comes straight after falling is set to false, and the snap still sets local x and z to 0.

I considered going further and having one helper switch the body between its falling and resting states, since the two methods nearly mirror each other. They are not exact mirrors, though. Ending the fall places the snap and the velocity reset between the gravity and kinematic settings, and starting it computes the target between its two settings. A shared helper would have to reorder one side or the other. That saves very little and makes equivalence harder to argue, so I leave the two sequences explicit.

I also considered fetching the Rigidbody2D once in Start and keeping it in a field. That would change when the lookup happens: a FallDown made before Start would find nothing, and a body added afterwards would be missed. Callers reach these methods from outside, and TheTower calls FallDown on its top component, so I do not want a new dependency on timing. A local in each method removes the repetition and still asks for the component at the moment of the call.

Start is the remaining part. Its renderer loop and its trigger scaling are self-contained pieces of setup, and they sit around the animator lookup, the call to Deactive and the replay of a pending down animation. I move each piece into a private method and call it from the same position. The order matters: the shader goes on before Deactive runs, and the triggers are scaled after the replay. Private methods also keep this invisible to subclasses, which can go on calling base.Start() as CannonTop does.

Within the renderer setup, two small things can be simplified. The array of sprite renderers is copied into a temporary list only to be passed to AddRange. The list constructor already accepts that array as a sequence of Renderer, so AddRange can take it directly. The loop also reads renderer.material twice. The first read gives the renderer its own instance and the second returns that same instance, so a single local holds it for both the shader and the mask texture. The comment about per-renderer instances moves to where that read now happens.

Nothing about which renderers are treated changes. Entries assigned in the inspector still come first in the list, the found ones are still appended, and the loop still covers all of them with the cast to SpriteRenderer. An entry that is some other kind of renderer would still fail at that cast, as it does now. The trigger loop keeps its true argument, so inactive children are scaled exactly as before.

A test worth having would pin the fall arithmetic: one FallDown from 6.4 ends at 3.2, and a second call made mid-fall ends at 0. It should also check that a finished part has falling false, zero gravity, zero velocity and a kinematic body, and that Update does nothing on a part without a Rigidbody2D. For Start, I would check that a trigger on an inactive child has its damage multiplied by damageRate exactly once. All of these should hold equally before and after the cleanup.

@@ -11,6 +11,8 @@
 
 public class TowerComponent : DamageScaler
 {
+    // How far one FallDown lowers the target, in local units.
+    private const float fallDistance = 3.2f;
     protected float toPosY;
     public TheTower tower;
     public Animator animator;
@@ -21,16 +23,7 @@
     string[] takeoffSounds = { "Sounds/SFX/tower_takeoff_01", "Sounds/SFX/tower_takeoff_02" , "Sounds/SFX/tower_takeoff_03"};
     public virtual void Start()
     {   
-        // These are appended to any renderers already assigned in the inspector.
-        renderers.AddRange(new List<Renderer>(GetComponentsInChildren<SpriteRenderer>()));
-        foreach (Renderer renderer in renderers)
-        {
-            renderer.material.shader = GameManager.instance.enemySpriteShader;
-            // Reading renderer.material gives each renderer its own material instance, so these
-            // settings are per renderer.
-            renderer.material.SetTexture("_MaskTex", tower.textureMask);
-            ((SpriteRenderer)renderer).color = defaultColor;
-        }
+        SetUpRenderers();
         animator = GetComponent<Animator>();
         // Deactive is virtual, so a subclass's override runs here during Start.
         Deactive();
@@ -42,6 +35,26 @@
             StartDown();
         }
 
+        ScaleTriggerDamage();
+    }
+
+    private void SetUpRenderers()
+    {
+        // These are appended to any renderers already assigned in the inspector.
+        renderers.AddRange(GetComponentsInChildren<SpriteRenderer>());
+        foreach (Renderer renderer in renderers)
+        {
+            // Reading renderer.material gives each renderer its own material instance, so these
+            // settings are per renderer.
+            Material material = renderer.material;
+            material.shader = GameManager.instance.enemySpriteShader;
+            material.SetTexture("_MaskTex", tower.textureMask);
+            ((SpriteRenderer)renderer).color = defaultColor;
+        }
+    }
+
+    private void ScaleTriggerDamage()
+    {
         // The true argument includes inactive children, so disabled triggers are scaled as well.
         DamageTrigger[] damageTriggers = GetComponentsInChildren<DamageTrigger>(true);
         foreach (DamageTrigger dmgtrigger in damageTriggers) {
@@ -53,16 +66,10 @@
     public virtual void Update()
     {
         // A part without a Rigidbody2D never takes part in the fall logic.
-        if (GetComponent<Rigidbody2D>() == null)
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null && body.gravityScale > 0 && transform.localPosition.y <= toPosY)
         {
-            return;
-        }
-        if (GetComponent<Rigidbody2D>().gravityScale > 0)
-        {
-            if (transform.localPosition.y <= toPosY)
-            {
-                EndFallDown();
-            }
+            EndFallDown();
         }
     }
 
@@ -121,30 +128,26 @@
 
     public virtual void FallDown()
     {
-        GetComponent<Rigidbody2D>().isKinematic = false;
-        if (!falling)
-        {
-            // At local y 6.4 the target becomes 3.2. A second FallDown during the fall lowers the
-            // existing target to 0 instead of measuring from the part's current position.
-            toPosY = transform.localPosition.y - 3.2f;
-        }
-        else
-        {
-            toPosY = toPosY - 3.2f;
-        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.isKinematic = false;
+        // At local y 6.4 the target becomes 3.2. A second FallDown during the fall lowers the
+        // existing target to 0 instead of measuring from the part's current position.
+        float fromY = falling ? toPosY : transform.localPosition.y;
+        toPosY = fromY - fallDistance;
         falling = true;
-        GetComponent<Rigidbody2D>().gravityScale = 1;
+        body.gravityScale = 1;
     }
 
     public virtual void EndFallDown()
     {
         falling = false;
-        GetComponent<Rigidbody2D>().gravityScale = 0.0f;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.gravityScale = 0.0f;
         // This snaps the part to the exact target, with local x and z set to 0.
         transform.localPosition = new Vector3(0, toPosY, 0);
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        body.velocity = Vector2.zero;
         // Setting the body kinematic stops gravity and collisions from moving it until the next
         // FallDown.
-        GetComponent<Rigidbody2D>().isKinematic = true;
+        body.isKinematic = true;
     }
 }
